Looking a TextureType up by name from C# is unhelpful when the name is wrong. A null name is passed straight into Java, where valueOf rejects it with a Java exception. A name that matches no constant, such as "color", "" or " COLOR", comes back as a bare Java IllegalArgumentException. That exception is not an ArgumentException and does not say which names would have worked. ValueOf should reject a null name as a .NET argument error. An unknown name should produce a .NET argument error that quotes the rejected name, lists the valid constant names and keeps the Java failure as the inner exception. Valid names must behave exactly as they do today.

ValueOf turns the managed string into a Java string with JNIEnv.NewString. It puts that reference in the single JniArgumentValue slot and calls the static valueOf through _members.StaticMethods.InvokeObjectMethod. It then wraps the result with GetObject<TextureType>. The finally block deletes the local string reference. Apart from that cleanup the method has no checks. Whatever the Java side does with a bad argument reaches the C# caller unchanged.

This matters for two kinds of input. The first is null. JNIEnv.NewString of null probably yields a zero handle, so Java's valueOf receives a null name and throws its own exception, probably a NullPointerException. The second is any string that is not exactly a constant name. Java's Enum.valueOf is case-sensitive and does not trim, so "color", "Color", " COLOR" and "" all fail. That failure probably arrives in C# as Java.Lang.IllegalArgumentException. That type derives from Java.Lang.Throwable, not from System.ArgumentException, and its message names neither the valid choices nor the parameter. A C# caller that parses a name from settings or user input has to know JNI exception types just to handle a typo.

For null I want a plain guard at the top of ValueOf that throws ArgumentNullException(nameof(value)). It runs before NewString, so no Java string is created and no JNI call is made. This is argument validation at the boundary of the method, which is where .NET callers expect it.

For unknown names I weighed two approaches. One is to pre-check value against the three names this class binds. That would duplicate the Java enum inside this class, and a newer Java library that adds a constant would make the check reject a valid name. The other is to let Java decide, catch Java.Lang.IllegalArgumentException around the invoke, and rethrow as ArgumentException with nameof(value) and the Java exception as the inner exception. I take the second approach. Java stays the single source of truth, the happy path costs nothing extra, and the original failure is still available to anyone debugging.

The message should tell the caller what would have worked. A small private helper builds it. It calls Values(), which already exists here, maps each constant through Java.Lang.Enum's Name(), and joins the names with ", ". The list therefore comes from Java at the moment of failure and follows the enum's own declaration order. Values() goes into Java again, but only on the error path, and this class caches nothing elsewhere either.

The finally block still runs after the catch rethrows, so the local reference to the Java string is still released on every path. Its comment says it runs "even when valueOf throws, for example when the name matches no constant", and that stays true. The null case now exits before the try and creates no reference, so there is nothing to clean up there. ValueOf needs XML documentation for the two exceptions. The header comment at the top of the file describes every member as a direct pass-through into Java, so it needs a sentence about the new validation. ArgumentException and ArgumentNullException live in System, and the file currently imports only System.ComponentModel and System.Diagnostics from System's namespaces and writes System.Type out in full, so a using System directive is needed.

Here is one example under the present lines. ValueOf("color") makes the JNI call, Java rejects the name, and the caller gets a Java.Lang.IllegalArgumentException that names neither the parameter nor the valid names. Under the new lines the same call throws an ArgumentException with ParamName "value" and a message of the form "\"color\" is not a TextureType constant. Valid names are: …". The names follow in Java's declaration order, probably COLOR, NORMAL, DATA, and the Java exception sits in InnerException. ValueOf(null) today reaches Java with a null argument. Afterwards it throws ArgumentNullException for "value" without touching JNI. ValueOf("NORMAL") returns the same wrapped constant as before.

The change in exception types is deliberate, and callers will notice it. Code that catches Java.Lang.IllegalArgumentException from ValueOf will no longer see that type at the top level, although it is still reachable through InnerException. Nothing else in the program appears to call ValueOf. The Color, Normal and Data properties and Values() are not affected.

A test should pin down several things. Every name in Values() round-trips through ValueOf to an equal constant. ValueOf(null) throws ArgumentNullException with ParamName "value". ValueOf("color"), ValueOf("") and ValueOf(" COLOR") throw ArgumentException with ParamName "value", a message containing each name Values() reports, and an InnerException of Java.Lang.IllegalArgumentException. A check that ValueOf still succeeds after many failed calls would cover the local-reference cleanup on the error path.

@@ -4,7 +4,10 @@
  * the Java class by its JNI name. Each constant property, ValueOf and Values looks up a Java
  * member by its name plus its JNI signature, then wraps the returned local reference in a managed
  * TextureType. This class caches nothing, so each property read and each call goes into Java.
+ * ValueOf rejects a null name before reaching Java, and reports a name that matches no constant as
+ * an ArgumentException that lists the valid names and keeps the Java exception as its inner one.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -49,9 +52,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the constant whose Java name is exactly <paramref name="value"/>.
+	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="value"/> names no constant; the Java exception is kept as the inner exception.
+	/// </exception>
 	[Register("valueOf", "(Ljava/lang/String;)Lcom/google/android/filament/utils/TextureType;", "")]
 	public static unsafe TextureType ValueOf(string value)
 	{
+		// Java's valueOf would reject a null name with its own exception, so fail on the managed
+		// side before any Java string is created.
+		if (value == null)
+			throw new ArgumentNullException(nameof(value));
 		nint nativeValue = JNIEnv.NewString(value);
 		try
 		{
@@ -59,6 +73,11 @@
 			args[0] = new JniArgumentValue(nativeValue);
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/google/android/filament/utils/TextureType;", args);
 			return GetObject<TextureType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+		catch (Java.Lang.IllegalArgumentException ex)
+		{
+			// valueOf matches names exactly, so "", "color" or " COLOR" all end up here.
+			throw new ArgumentException(DescribeUnknownName(value), nameof(value), ex);
 		}
 		finally
 		{
@@ -75,4 +94,11 @@
 		// array into a managed TextureType array.
 		return (TextureType[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/google/android/filament/utils/TextureType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(TextureType));
 	}
+
+	private static string DescribeUnknownName(string value)
+	{
+		// The valid names come from Java itself, so the message stays right if the enum grows.
+		string[] names = Array.ConvertAll(Values(), constant => constant.Name());
+		return $"\"{value}\" is not a TextureType constant. Valid names are: {string.Join(", ", names)}.";
+	}
 }
